Region choices are matched by exact, case-sensitive comparison. That applies both to the check against the recommended map and to the lookup in the available content. The install operation, however, finds content by part number ignoring case. So a part number that differs only in letter case is rejected as "Invalid region", or is treated as a region change that needs an extra prerequisite. Part numbers should be compared without regard to case in both region factories. The stored part number should always be the spelling of the offered content. The two region factories should apply their checks the same way, with the same messages and order as today.

Two factories accept a part number: `CreateRegionStrategy` and `CreateSDAndRegionStrategy`. Each first decides whether the choice counts as a region change, using `mapPartNumber != options.MapUpdate.RecommendedContent.PartNumber`. If it is a change, the factory requires one of a set of prerequisites. It then searches `options.MapUpdate.AvailableContent` with `x.PartNumber == mapPartNumber`. Both comparisons are ordinal and case-sensitive.

This is stricter than the rest of the flow. The install operation later looks up `InitialMapUpdate.AvailableContent` using `x.PartNumber.EqualsIgnoreCase(strategy.MapPartNumber)`. So downstream, the program already treats part numbers as case-insensitive identifiers. The gate in front of it is case-sensitive.

Here is a concrete case. Suppose the recommended part number is "010-A", the available content offers "010-A" and "010-B", and `SmallerRegionRequired` is present. A call to `CreateRegionStrategy("010-b", options)` passes the first check, because "010-b" differs from "010-A" and the prerequisite is present. The exact lookup then finds nothing and throws "Invalid region", even though the region is offered.

Now suppose no region prerequisite is present and the caller passes "010-a". That string is not equal to "010-A", so the code treats it as a region change and throws "Changing region is an invalid install option". In fact the user asked for exactly the recommended map.

The two factories also repeat the same structure almost line for line: a long chained condition of `!options.Prerequisites.Contains(...)` terms, then an identical availability lookup with an identical message. Fixing the comparison in one place and forgetting the other would make the SD-and-region path and the region-only path disagree. I want one definition of "same part number" and one availability lookup, used by both.

My plan has four parts. A small `PartNumbersMatch` helper uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `EnsureRegionChangeAllowed` returns early when the chosen part number matches the recommended one. Otherwise it throws the caller's message unless any of a given set of prerequisites is present. `ResolveAvailablePartNumber` performs the `FirstOrDefault` lookup through the same matcher, throws "Invalid region" on a miss, and returns the matched content's own `PartNumber`. Two static arrays name the permitting prerequisites for each factory. The region-only set is `SmallerRegionRequired` and `Under2GBMapRequired`. The SD variant adds `SDRequired` and `SDConfirmationRequired`.

I use ordinal ignore-case rather than a culture-aware comparison. Part numbers are identifiers, not text to be shown, and a culture-sensitive match could depend on the machine's locale. The existing `EqualsIgnoreCase` extension is probably ordinal as well. I do not call it here because this class does not use it today and I do not want to pull in another dependency for one comparison. The standard `string.Equals` overload is enough.

I considered lowering or normalising the incoming string and storing that. That would put a spelling into `MapPartNumber` that may not exist anywhere in the content list. Returning `matchingContent.PartNumber` keeps what the factory already does: the stored value is the offered content's spelling. This also matters to the operation. It compares `strategy.MapPartNumber != MapPartNumber` with plain inequality to decide whether the region changed. If the factory stored the user's casing, a differently cased choice of the current region would look like a change. Storing the canonical spelling avoids that.

Keeping the prerequisite sets as arrays, rather than chained `&&` terms, makes the rule readable as data. The rule is unchanged: the region-only path admits a different region only with `SmallerRegionRequired` or `Under2GBMapRequired`. The SD path admits one with any of the four, including an SD prerequisite on its own. The `Any` call short-circuits just as the chained condition did. `options.Prerequisites.Contains` is called in the same way as before.

The order of checks and the messages stay as they are. The permission check still runs before the availability lookup. The messages "Changing region is an invalid install option", "Changing regions with SD installation is an invalid install option" and "Invalid region" are passed through or thrown verbatim. A part number that is neither permitted nor offered therefore still fails with the permission message first. `RecommendedContent.PartNumber` is still read first, so a missing recommended content fails the same way it does today.

Null handling stays the same. With the old code, a null `mapPartNumber` against a null recommended part number compared equal and passed the first check. `string.Equals(null, null, ...)` is also true. A null against a non-null recommended value is a change in both versions. In the lookup, content whose `PartNumber` is null matches a null argument in both versions, and the factory stores that null just as before. Because the helper returns the matched content's part number, not a projection filtered for non-null, that edge behaves identically.

When two offered items differ only in case, the first one in `AvailableContent` now wins where previously only the exact spelling matched. That follows the existing "first hit" rule, and the install operation's own `First` with ignore-case would pick the same item. The comments in both factories and the header that describe the lookup as case-sensitive become false, so I reword them. They should say that matching ignores case and that the offered spelling is stored.

For callers nothing they pass today changes. The region selection view model passes `SelectedRegionItem.Content.PartNumber`, which comes straight from the content, so it matches exactly as before. The SD card view model passes a sub-region part number, which probably comes from the same source. `CreateSDStrategy` and `CreateFileRemovalStrategy` do not compare part numbers and are untouched. Public signatures and property names stay the same, so `ContinueMapInstall` and the operation that reads `MapPartNumber`, `SDAllowed`, `RemoveExtraneousFiles` and `SelectedLocale` are unaffected.

Tests should cover these cases. "010-b" with `SmallerRegionRequired` should succeed and store "010-B". "010-a" with no region prerequisite should succeed as the recommended map and store "010-A". An unknown part number with a permitting prerequisite should still throw "Invalid region". A differently cased non-recommended part number with no prerequisites should still throw the factory's own permission message. Both region factories should be exercised, including the SD factory admitting a change with only `SDConfirmationRequired`.

@@ -2,7 +2,8 @@
  * Builds a record of the user's install choice only through four static factories, each of which
  * checks the choice against options.Prerequisites before calling the private constructor. The
  * region-based factories also read the recommended and available content of options.MapUpdate, and
- * reject a part number that is not permitted or not offered. Every failed check throws
+ * reject a part number that is not permitted or not offered. Part numbers are compared without regard
+ * to case, and the stored part number is always the spelling of the offered content. Every failed check throws
  * InvalidOperationException. The result holds a part number, an SD flag, a file-removal flag and a
  * locale, and only the file-removal factory sets the locale.
  */
@@ -37,6 +38,26 @@
         /// </summary>
         public string SelectedLocale { get; private set; }
 
+        /// <summary>
+        ///     Prerequisites that permit choosing a region other than the recommended one.
+        /// </summary>
+        private static readonly MapInstallPrerequisite[] RegionChangePrerequisites =
+        {
+            MapInstallPrerequisite.SmallerRegionRequired,
+            MapInstallPrerequisite.Under2GBMapRequired
+        };
+
+        /// <summary>
+        ///     Prerequisites that permit choosing a region other than the recommended one when installing to SD.
+        /// </summary>
+        private static readonly MapInstallPrerequisite[] SDRegionChangePrerequisites =
+        {
+            MapInstallPrerequisite.SmallerRegionRequired,
+            MapInstallPrerequisite.Under2GBMapRequired,
+            MapInstallPrerequisite.SDRequired,
+            MapInstallPrerequisite.SDConfirmationRequired
+        };
+
         // We need to use factory methods here because in some cases some of the defaults taken by MapInstallStrategy are invalid given
         // the prerequisites to an update.
 
@@ -57,26 +78,15 @@
 
         public static MapInstallStrategy CreateRegionStrategy(string mapPartNumber, IMapInstallOptions options)
         {
-            // The recommended part number always passes this check; any other needs
-            // SmallerRegionRequired or Under2GBMapRequired. For example, choosing Y when X is
+            // The recommended part number (in any letter case) always passes this check; any other
+            // needs SmallerRegionRequired or Under2GBMapRequired. For example, choosing Y when X is
             // recommended and only FileRemovalRequired is listed throws.
-            if ((mapPartNumber != options.MapUpdate.RecommendedContent.PartNumber) &&
-                (!options.Prerequisites.Contains(MapInstallPrerequisite.SmallerRegionRequired)) &&
-                (!options.Prerequisites.Contains(MapInstallPrerequisite.Under2GBMapRequired)))
-            {
-                throw new InvalidOperationException("Changing region is an invalid install option");
-            }
+            EnsureRegionChangeAllowed(mapPartNumber, options, RegionChangePrerequisites, "Changing region is an invalid install option");
 
-            // Even a permitted part number must be in the available content; matching is an exact,
-            // case-sensitive string comparison and takes the first hit.
-            var matchingContent = options.MapUpdate.AvailableContent.FirstOrDefault(x => x.PartNumber == mapPartNumber);
-            if (matchingContent == null)
-            {
-                throw new InvalidOperationException("Invalid region");
-            }
-
-            // Stores the matched content's part number, which compares equal to the argument.
-            return new MapInstallStrategy(matchingContent.PartNumber, false, false, null);
+            // Even a permitted part number must be in the available content; the stored part number
+            // is the offered content's own spelling, which may differ in case from the argument.
+            string partNumber = ResolveAvailablePartNumber(mapPartNumber, options);
+            return new MapInstallStrategy(partNumber, false, false, null);
         }
 
         public static MapInstallStrategy CreateFileRemovalStrategy(IMapInstallOptions options, string locale)
@@ -95,23 +105,52 @@
             // Throws only when the part number differs from the recommended one and none of the
             // four prerequisites is present, so any single one of them, including an SD
             // prerequisite, admits a different region.
-            if ((mapPartNumber != options.MapUpdate.RecommendedContent.PartNumber) &&
-                (!options.Prerequisites.Contains(MapInstallPrerequisite.SmallerRegionRequired)) &&
-                (!options.Prerequisites.Contains(MapInstallPrerequisite.Under2GBMapRequired)) &&
-                (!options.Prerequisites.Contains(MapInstallPrerequisite.SDRequired)) &&
-                (!options.Prerequisites.Contains(MapInstallPrerequisite.SDConfirmationRequired)))
+            EnsureRegionChangeAllowed(mapPartNumber, options, SDRegionChangePrerequisites, "Changing regions with SD installation is an invalid install option");
+
+            // The same availability lookup as the region-only factory.
+            string partNumber = ResolveAvailablePartNumber(mapPartNumber, options);
+
+            // Sets both the chosen part number and the SD flag, leaving file removal off.
+            return new MapInstallStrategy(partNumber, true, false, null);
+        }
+
+        /// <summary>
+        /// Throws with the given message when the part number is not the recommended one and none of
+        /// the permitting prerequisites is present.
+        /// </summary>
+        private static void EnsureRegionChangeAllowed(string mapPartNumber, IMapInstallOptions options, MapInstallPrerequisite[] permittingPrerequisites, string message)
+        {
+            if (PartNumbersMatch(mapPartNumber, options.MapUpdate.RecommendedContent.PartNumber))
             {
-                throw new InvalidOperationException("Changing regions with SD installation is an invalid install option");
+                return;
             }
 
-            // The same availability lookup as the region-only factory.
-            var matchingContent = options.MapUpdate.AvailableContent.FirstOrDefault(x => x.PartNumber == mapPartNumber);
+            if (!permittingPrerequisites.Any(prerequisite => options.Prerequisites.Contains(prerequisite)))
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part number of the first available content matching the given part number.
+        /// </summary>
+        private static string ResolveAvailablePartNumber(string mapPartNumber, IMapInstallOptions options)
+        {
+            var matchingContent = options.MapUpdate.AvailableContent.FirstOrDefault(x => PartNumbersMatch(x.PartNumber, mapPartNumber));
             if (matchingContent == null)
             {
                 throw new InvalidOperationException("Invalid region");
             }
-            // Sets both the chosen part number and the SD flag, leaving file removal off.
-            return new MapInstallStrategy(matchingContent.PartNumber, true, false, null);
+
+            return matchingContent.PartNumber;
+        }
+
+        /// <summary>
+        /// Part numbers are identifiers, so they are compared ordinally without regard to case.
+        /// </summary>
+        private static bool PartNumbersMatch(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
